On the essence picking screen for a rune slot, tapping an essence that is already in the rune, or any essence once every slot is filled, does nothing at all. The player cannot look up what those essences do, which is exactly what they need when comparing candidates. Every essence in the grid should open its options, with embedding offered only when the essence can really go into the target slot and the details always available. Icons that cannot be embedded must still look different, each showing only the look of its current state.

The grid currently treats "cannot be embedded" and "cannot be tapped" as the same thing. _InitItemState sets canSelect to false for an essence already in _runeslist, and again for every other essence when isSelectedAll holds. _SingleSelected then returns at once when canSelect is false. The overlay that carries the details option is therefore never reached for those icons, although reading details has nothing to do with whether a slot is free.

The overlay makes the coupling plain. PopUpOverlay builds its list unconditionally: the MENU_39 option, which leads to embedding, and then the MENU_40 option, which opens the detail popup. It never asks whether embedding is possible, because it relies on the tap having been filtered beforehand. Simply letting the taps through would offer embedding for an essence that is already in the rune, so the decision has to move to where the options are put together.

I want one place that answers whether an essence can go into the target slot. Today the answer is spread over three conditions: the Contains check, isSelectedAll, and the comparison of targetEmbedSlotIndex with _runeslist.Length inside _SingleSelected. A private method, _CanEmbed, gathers all three. Both the icon's look and the overlay's options can ask it, so what the grid displays and what the tap offers cannot drift apart.

Take a selection of 501, 0 and 502 with target index 1. Essence 502 is found at index 2, so at present its icon shows "3", is dimmed, and a tap returns without doing anything. With the new lines it still shows "3" and is still dimmed, but the tap opens the overlay. _CanEmbed is false because the id is contained, so only the details option appears.

In that same selection essence 777 is not contained and the middle slot holds 0, so it is plain and offers both options, in the same order as today. Now let the selection be 501, 503 and 502. At present 777 turns transparent and ignores taps. Afterwards it is still transparent, because _CanEmbed fails on isSelectedAll, but a tap gives its details without the embedding option.

The slot index check deserves care. Its comment says it keeps the write in the success callback in range, and that protection must survive. In _CanEmbed it comes first, and when the index is at or past the length the method returns false, so the embedding option is never built for such a slot. The protection is as strong as before, but it no longer blocks the details as a side effect.

This does alter one unusual case. With target index 3 and a selection of 501, 0 and 502, essence 777 looks plain today yet a tap on it does nothing, which is misleading. Under the new rule it becomes transparent and opens with details only. That state probably never arises in normal play, since the target slot should belong to the rune being edited, but if it does, the screen at least tells the truth.

I considered leaving canSelect false and only dropping the early return in _SingleSelected. That would work if the inherited tap handling calls _SingleSelected regardless of the flag, and the check inside the method suggests it probably does. I prefer not to depend on that. Keeping canSelect true for every icon states the new rule directly: all of them answer taps. The early return then has nothing left to refuse here, so it goes.

A separate gesture for details, such as a long press, would be the other route. It would leave two ways to reach the same popup and a hidden one for the icons that need it most. The overlay already has the right option, so reusing it means the player learns nothing new, and no fresh text is required.

While rewriting _InitItemState I also want to deal with leftover looks. The present dimmed branch calls Dim without clearing transparency, and the transparent branch calls Transparent without clearing dimming; only the plain branch resets both. If an icon object is reused for another essence, or is evaluated again after its state changes, it can carry both looks. Clearing both first and then applying at most one makes the result depend only on the current state.

The same rewrite folds the three repeated groups of SetActive calls into one. midText_TC is switched off in every branch today, while selected_GO and topText_TC are on only for a contained essence. Driving the last two from one boolean gives the same visibility in all three cases. The 1-based number is still written only for contained essences, and icons of another type skip this block as they do now.

For PopUpOverlay I split the two options into small private methods rather than wrapping the long nested embedding delegate in a condition. The body then reads as the rule itself: add embedding if allowed, add details, show the prompt. The public signature stays as it is, and the view is registered by its type under ViewIndex.RUNE_EMBED_SELECTION, which this leaves alone. A direct caller passing an essence that cannot be embedded would now get only the details option.

One thing still has to be checked: PromptEssenceInfo will now sometimes receive a list with a single option. It takes a list, so it probably lays out whatever it is given, but the layout should be looked at on screen. The comments that describe tapping and selectability also need to follow the behaviour, including the overview at the top, which says that only a selectable icon opens the options and that there are always two.

A test should pin down the options per state: both for a free essence with an open slot, details only for one already in the rune, details only for any essence when all slots are filled, and details only when the target index equals the selection length. It should also take one icon through transparent, dimmed and plain in turn and confirm that each step leaves just the one look, with the number showing only in the dimmed state.

@@ -2,7 +2,8 @@
  * Grid screen for picking an essence to embed into one slot of the rune held in
  * Game.runtimeData.selectedToBeEmbedRune. The list holds the sorted, filtered essence inventory,
  * and keeps only essences whose rare value equals the target slot type. Each icon's look comes
- * from _runeslist, the current selection. Tapping a selectable icon opens two options. One embeds
+ * from _runeslist, the current selection. Tapping an icon opens its options. One, offered only
+ * while the essence can go into the target slot, embeds
  * the essence after a confirmation: on a successful Game.EssenceInsert it records the essence in
  * the slot, refreshes the rune and goes back to the embed screen. The other shows the essence's
  * details. The sort type is kept in runtime data, and the scroll position is kept in a static
@@ -31,6 +32,21 @@
     public override float GetStoredPosition()
     {
         return _storedPosition;
+    }
+
+    /// <summary>
+    /// Whether the essence can go into the target slot: the slot exists, the selection still has
+    /// room and the essence isn't part of it yet.
+    /// </summary>
+    private bool _CanEmbed(RuneEssence essence)
+    {
+        // The slot index is checked against the selection's length so the write in the success
+        // callback stays in range.
+        if (Game.runtimeData.targetEmbedSlotIndex >= _runeslist.Length)
+        {
+            return false;
+        }
+        return !isSelectedAll && !_runeslist.Contains(essence.runeEssenceId);
     }
 
     /// <summary>
@@ -193,10 +209,10 @@
     }
 
     /// <summary>
-    /// Sets one of three states. An essence already selected shows its 1-based position, is dimmed
-    /// and can't be picked. When every slot is full, other essences turn transparent and can't be
-    /// picked. Otherwise the icon is plain and selectable. Icons that aren't inventory essences
-    /// stay enabled and selectable.
+    /// Sets one of three looks. An essence already selected shows its 1-based position and is
+    /// dimmed. Any other essence that can't go into the target slot turns transparent. Otherwise
+    /// the icon is plain. Every icon stays enabled and selectable, so a tap always reaches the
+    /// options; PopUpOverlay decides whether embedding is among them.
     /// </summary>
     private void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab)
     {
@@ -204,32 +220,24 @@
         prefab.canSelect = true;
         if (data.type == DataCardIcon.Type.INVENTORY_ESSENCE)
         {
-            if (_runeslist.Contains(data.essence.runeEssenceId))
+            bool isSelected = _runeslist.Contains(data.essence.runeEssenceId);
+
+            prefab.addOn.midText_TC.gameObject.SetActive(value: false);
+            prefab.addOn.selected_GO.SetActive(value: isSelected);
+            prefab.addOn.topText_TC.gameObject.SetActive(value: isSelected);
+            // Both looks are cleared first so an icon never keeps the one of an earlier state.
+            prefab.Dim(false);
+            prefab.Transparent(false);
+
+            if (isSelected)
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(value: false);
-                prefab.addOn.selected_GO.SetActive(value: true);
-                prefab.addOn.topText_TC.gameObject.SetActive(value: true);
                 // An id found at index 2 shows as "3".
                 prefab.addOn.topText_TC.Text = (_runeslist.GetIndexOf(data.essence.runeEssenceId) + 1) + string.Empty;
                 prefab.Dim();
-                prefab.canSelect = false;
             }
-            else if (isSelectedAll)
+            else if (!_CanEmbed(data.essence))
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(value: false);
-                prefab.addOn.selected_GO.SetActive(value: false);
-                prefab.addOn.topText_TC.gameObject.SetActive(value: false);
                 prefab.Transparent();
-                prefab.canSelect = false;
-            }
-            else
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(value: false);
-                prefab.addOn.selected_GO.SetActive(value: false);
-                prefab.addOn.topText_TC.gameObject.SetActive(value: false);
-                prefab.Dim(false);
-                prefab.Transparent(false);
-                prefab.canSelect = true;
             }
         }
     }
@@ -269,13 +277,8 @@
 
     protected override void _SingleSelected(DataCardIcon data, GridViewDataCardIcon prefab)
     {
-        if (!prefab.canSelect)
-        {
-            return;
-        }
-        // The slot index is checked against the selection's length so the write in the success
-        // callback stays in range.
-        if (data.essence != null && Game.runtimeData.targetEmbedSlotIndex < _runeslist.Length)
+        // Essences that can't be embedded open the overlay too, for their details.
+        if (data.essence != null)
         {
             PopUpOverlay(data.essence, prefab);
         }
@@ -302,9 +305,30 @@
         ViewController.SwitchView(ViewIndex.RUNE_EMBED);
     }
 
+    /// <summary>
+    /// Embedding is offered only when the essence can go into the target slot; the details are
+    /// always offered.
+    /// </summary>
     public void PopUpOverlay(RuneEssence essence, GridViewDataCardIcon prefab)
     {
         var buttonOptions = new List<CardOptions_View.Option>();
+        if (_CanEmbed(essence))
+        {
+            _AddEmbedOption(buttonOptions, essence);
+        }
+        _AddDetailOption(buttonOptions, essence);
+
+        CardOptions_View.PromptEssenceInfo(
+            essence,
+            buttonOptions
+        );
+    }
+
+    /// <summary>
+    /// Adds the option that embeds the essence into the target slot after a confirmation.
+    /// </summary>
+    private void _AddEmbedOption(List<CardOptions_View.Option> buttonOptions, RuneEssence essence)
+    {
         buttonOptions.Add(
             new CardOptions_View.Option(
                 Locale.t("MENU_39"),
@@ -343,12 +367,18 @@
                 }
             )
         );
+    }
+
+    /// <summary>
+    /// Adds the option that opens the detail popup for the essence.
+    /// </summary>
+    private void _AddDetailOption(List<CardOptions_View.Option> buttonOptions, RuneEssence essence)
+    {
         buttonOptions.Add(
             new CardOptions_View.Option(
                 Locale.t("MENU_40"),
                 delegate
                 {
-                    // The second option opens the detail popup for the same essence.
                     CardViewController_RuneEssence.PopUp(
                         essence,
                         CardOptions_View.essenceIcon,
@@ -358,11 +388,6 @@
                 }
             )
         );
-
-        CardOptions_View.PromptEssenceInfo(
-            essence,
-            buttonOptions
-        );
     }
 
     public override void BackPressed()
